The encyclopedia entries carry a function id, a page and a sort number, but nothing says which area of the game a guide belongs to. The guide list can therefore only be one flat run, where related guides end up apart. Each entry should tell its group: hero, battle, kingdom, adventure, race or field work. It should also be possible to order entries group by group, then by sort number and page. Ids without a known group should count as ungrouped and come last. The table data, the existing ids and today's ordering must stay as they are.

An entry today offers its position through Sort and tells catalogue rows from body rows through Catalog, and FuncEnum names the functions the guides describe. None of that expresses a section. The only hint of one is in the source itself, where the enum closes a `#endregion` after ZhuangShiWu, and a region does not exist at run time. A window that wants a heading above the race guides has nothing to ask.

The guide list window sorts catalogue rows by comparing Sort alone, so whatever order the table gives is the whole structure. If the sheet interleaves two areas, the list interleaves them too. I want the entry to answer which group it is in, and I want an ordering that keeps a group together, so that a window can walk the sorted rows and start a heading whenever the group changes.

The tempting shortcut is to derive the group from number ranges in FuncEnum. The numbers rule that out. The comment on the enum says the values are stored as Int16 in the data and existing numbers stay unchanged, so new functions go to the end wherever they belong. GradeRaceRule is the proof: it is a race guide, it has the value 30, and it comes right after ZhuangShiWu at 29, which is field work. Any range that covers field work and is open at the top would swallow it. So the mapping has to name the functions explicitly, and a switch in GetGroup does that readably.

The other option is a group column in the table. That would change the stream, which the comment on Serialize describes as three Int16 values, a bool and the picture string, and every exported data file would have to change in step with the client. The group follows entirely from the function, so a stored copy could only disagree with it. I make Group a computed property over OnlyId and say in the Serialize comment that it is not part of the stream. Reading stays untouched.

For the ordering I add CompareByGroup as a static method with the shape List.Sort accepts. It compares groups first, in the order GroupEnum lists them, then Sort, then Page. The Page step matters because List.Sort is not stable: two rows with the same Sort in the same group would otherwise have no defined order between them. Rows that agree in all three still compare as equal, which is correct, since nothing in those fields separates them.

Take three rows: FaMu with Sort 1, GradeRaceRule with Sort 2 and ZhuangShiWu with Sort 3. Comparing Sort alone gives exactly that sequence, with the race guide wedged between two field work guides. With CompareByGroup, GradeRaceRule is in Race, which has the value 5, and the other two are in FieldWork, which has the value 6. The result is GradeRaceRule, FaMu, ZhuangShiWu, and each group is in one piece.

The edge case is an id the client does not know, for example 31 from a newer table, or the plain None value. GetGroup falls through to its default and returns GroupEnum.None. As that is 0, a bare numeric comparison would put such rows at the very top of the list, the worst place for them. CompareByGroup therefore treats None separately and sends it behind every real group, while two ungrouped rows still fall back to Sort and Page. A function added later without a group lands there as well, so the comment on FuncEnum now asks for a group along with the new number.

Nothing that callers do now changes. Windows open guides with values such as FuncEnum.Expedition and FuncEnum.ZhaoGong, and those names and numbers stay. The list window keeps its own comparison by Sort until someone switches it over, so adding headings there is a separate step. Some placements are my judgement, such as putting MainLobby under Kingdom or Tower under Adventure; moving one later means moving a single case label.

A test should pin the mapping where intuition fails: GradeRaceRule gives Race although it is numbered 30, ZhuangShiWu gives FieldWork, and both None and an undefined 31 give GroupEnum.None. It is also worth looping over all values of FuncEnum and asserting that only None is ungrouped, because that catches a forgotten group when the enum grows. For the ordering, the three rows above plus one ungrouped row with the smallest Sort would show that groups stay whole and that the ungrouped row still ends up last.

@@ -16,10 +16,12 @@
     public bool Catalog { get; private set; }
     /// <summary> 排序，小的在新才靠前 </summary>
     public int Sort { get; private set; }
+    /// <summary> 所属分组，由OnlyId决定，不在表数据里 </summary>
+    public GroupEnum Group { get { return GetGroup(OnlyId); } }
 
     /// <summary>
     /// Fields are read in stream order, not property order: three Int16 values, then a bool, then
-    /// the picture string.
+    /// the picture string. Group is not part of the stream, it follows from OnlyId.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
@@ -35,11 +37,28 @@
 
     # region Public
 
+    /// <summary>
+    /// Orders entries group by group, then by Sort and Page inside a group. Entries without a
+    /// group come last. Can be passed to List.Sort.
+    /// </summary>
+    public static int CompareByGroup(CEncyclopedias x, CEncyclopedias y)
+    {
+        if (x.Group != y.Group)
+        {
+            if (x.Group == GroupEnum.None) return 1;
+            if (y.Group == GroupEnum.None) return -1;
+            return x.Group < y.Group ? -1 : 1;
+        }
+        if (x.Sort != y.Sort) return x.Sort.CompareTo(y.Sort);
+        return x.Page.CompareTo(y.Page);
+    }
+
     static ICEncyclopediasFetcher mFetcher = null;
 
     public static ICEncyclopediasFetcher Fetcher { get { return mFetcher; } set { mFetcher = value; } }
     /// <summary>
     /// Values are stored as Int16 in the data, so adding entries keeps existing numbers unchanged.
+    /// A new entry also needs a group in GetGroup, otherwise it counts as GroupEnum.None.
     /// </summary>
     public enum FuncEnum
     {
@@ -80,5 +99,44 @@
 
     }
 
+    /// <summary> 功能分组，数值小的分组靠前，None排最后 </summary>
+    public enum GroupEnum
+    {
+        None = 0,   // 未分组
+        Hero = 1,   // 英雄
+        Battle = 2, // 战斗
+        Kingdom = 3,    // 王国
+        Adventure = 4,  // 冒险
+        Race = 5,   // 创业大赛
+        FieldWork = 6,  // 外勤
+    }
+
+    /// <summary> Numbers in FuncEnum are not contiguous per group, so every entry is named here. </summary>
+    public static GroupEnum GetGroup(FuncEnum funcEnum)
+    {
+        switch (funcEnum)
+        {
+            case FuncEnum.RecruitHero: case FuncEnum.FeedHero: case FuncEnum.Transfer:
+            case FuncEnum.Train: case FuncEnum.TrainSp:
+                return GroupEnum.Hero;
+            case FuncEnum.HeroAttr: case FuncEnum.ActiveSpell: case FuncEnum.PassiveSpell:
+            case FuncEnum.CareerPassive: case FuncEnum.BattleBuff: case FuncEnum.Wealther:
+                return GroupEnum.Battle;
+            case FuncEnum.MainLobby: case FuncEnum.Kitchen: case FuncEnum.Farm:
+            case FuncEnum.PrestigeQuest: case FuncEnum.Work:
+                return GroupEnum.Kingdom;
+            case FuncEnum.Travel: case FuncEnum.TravelEvent: case FuncEnum.Expedition: case FuncEnum.Tower:
+                return GroupEnum.Adventure;
+            case FuncEnum.GradeRace: case FuncEnum.GradeRaceRule: case FuncEnum.CupRaceList:
+            case FuncEnum.DoubleRace: case FuncEnum.CupRace:
+                return GroupEnum.Race;
+            case FuncEnum.FaMu: case FuncEnum.WaKuang: case FuncEnum.ZhaoGong:
+            case FuncEnum.XiaoZhiShi: case FuncEnum.ZhuangShiWu:
+                return GroupEnum.FieldWork;
+            default:
+                return GroupEnum.None;
+        }
+    }
+
     #endregion
 }
